When a slab has several fire combinations and one falls below 350 °C, the strand axis distance row is left unverified without saying which combination caused it. The reason should identify that combination, so the engineer knows which one to look at. Slabs with a single fire combination should read as today.

When a fire combination's critical temperature falls below 350 °C, the row returns at once with a fixed sentence: not verified, temperature profiles are needed, EN 1992-1-2 §5.2(8). The bond attached to that result is read from the very case that fell below, as the comment there says, because nothing has been ranked yet. So the row carries one combination's figures while its text never says whose they are. With one fire combination that is obvious; with three the engineer has to guess.

The case is already at hand as `lc` where the sentence is written, so I only need to put its name into the reason. I build the text in a small helper beside the function that composes the row's note, which keeps the condition on wording out of the loop. I considered collecting every combination below the limit and naming them all, but the row would then have to keep evaluating after the point where it returns now, and a later case might end the row for another reason. Naming the case that stops the row keeps the outcome and the bond as they are and matches the figures shown.

Take two fire combinations, "Fire A" and "Fire B", with only the second below the limit. Today the reason opens "Not verified: $\theta_{cr}$ is below 350 °C"; it will open "Not verified: under Fire B, $\theta_{cr}$ is below 350 °C", and the rest of the sentence is unchanged. With "Fire A" alone and below the limit, the text is the same before and after.

A combination with a missing or blank name also keeps the present sentence, since "under ," would be worse than silence. If both fall below, only the first in order is named, because the row stops there. The braces in the formula need doubling inside an interpolated string, so a test should pin the whole sentence for the lone case as well as the named one, plus the blank name. Whether anything elsewhere compares this text exactly still has to be checked.

@@ -293,7 +293,7 @@
             {
                 // The bond is read from the case that fell below 350 °C, not from a governing
                 // case, since none has been ranked yet.
-                return ctx.NotImplemented("Not verified: $\\theta_{cr}$ is below 350 °C, where temperature profiles are needed (EN 1992-1-2 §5.2(8)).") with
+                return ctx.NotImplemented(BelowTemperatureRangeReason(lc, fireCases.Count)) with
                 {
                     Bond = AnchorageBond(basis, reading),
                 };
@@ -334,6 +334,21 @@
                     ? "Strands above mid-depth are not counted."
                     : null,
         }.OfType<string>());
+
+    /// <summary>
+    /// The reason the axis distance row gives where a fire combination's critical temperature falls
+    /// below §5.2(8)'s 350 °C. Among several combinations it names the one that stopped the row.
+    /// </summary>
+    private static string BelowTemperatureRangeReason(IDesignCase stopping, int fireCaseCount)
+    {
+        // A lone combination needs no name, and a combination without one leaves the sentence
+        // as it reads for a lone combination.
+        var under = fireCaseCount > 1 && !string.IsNullOrWhiteSpace(stopping.Name)
+            ? $"under {stopping.Name}, "
+            : "";
+
+        return $"Not verified: {under}$\\theta_{{cr}}$ is below 350 °C, where temperature profiles are needed (EN 1992-1-2 §5.2(8)).";
+    }
 
     /// <summary>The arm's concrete stress and tendon stress for a fire combination.</summary>
     internal static AnchorageReading FireReading(
